When a request to close the payment popup arrives while the app is in the background and its activity state is already saved, the popup is not removed. The splash goes away and the inactivity countdown stops, so when the user comes back the popup is still on screen and nothing closes it until some other hide request happens to arrive. An idle session that should have ended stays open. A close request made in that state should take effect once the user returns to the app, including whether the web view goes back a page.

HideZelle sets the splash layout to Gone and then removes the popup only if it is visible and the fragment manager's state is not saved. That second check is right in itself, because committing a fragment transaction after the state is saved throws. The trouble is what follows a failed check: nothing. The goBack value is lost, and the existing comment merely hopes that a later hide will come along. The method also stops _inactiveTimer on the calling thread regardless, so the one thing that could have produced that later hide unprompted is switched off as well.

Take HideZelle(true) while the popup is up and IsStateSaved is true. Under the present lines the condition is true and not true, so false: the splash disappears, _bridgeView stays set, the timer is stopped, and returning to the app changes nothing. With the new lines the first branch is taken, true is kept in _deferredGoBack, and the next Resumed event for _mainActivity calls HideZelle(true) again. By then the state should no longer be saved, so the second branch is entered and the removal goes ahead with the same goBack.

Allowing state loss on the commit would be shorter, but it gives up the protection this check was written for: the system could later restore the popup from the saved state although the service believes it is gone. Restarting the timer for another attempt is no better, since it would keep firing in the background and could leave the popup up for a long while after the user returns. Resuming the activity is the moment when the work becomes possible and also the moment when it matters, so I wait for that.

For the signal I use Platform.ActivityStateChanged from Microsoft.Maui.ApplicationModel, the namespace that already supplies MainThread here. It reports both the activity and its new state, which spares this class a full set of lifecycle callbacks. I subscribe only while a hide is waiting, so in normal use the static event holds no reference to the service. The handler ignores any activity other than _mainActivity, and if that one is destroyed the waiting hide is dropped, because there is no longer a fragment manager worth committing to.

Several hide requests may arrive while the state is saved, and they can disagree about going back. A hide without going back probably means that a page has just been loaded for the user to see, so navigating back would throw it away. I therefore combine the requests: going back happens only if every waiting request asked for it. HideZelle(false) followed by HideZelle(true) gives false, and so does the reverse order, while a single HideZelle(true) still gives true. The subscription is made only for the first of them, so the handler is never attached twice.

A waiting hide must not outlive the popup it was meant for. If ShowZelle puts up a new popup before the resume arrives, an old request would close it straight away. ShowZelle therefore cancels any waiting hide, next to the place where it restarts the countdown and after its transaction has been committed.

All use of _deferredGoBack is on the main thread: ShowZelle and HideZelle post their work there, and activity state changes are raised there by the platform, so no lock is needed. The handler clears the field and unsubscribes before it calls HideZelle. If the state were somehow still saved at that point, the request would simply be deferred again and tried on the following resume. When the state is not saved, the branch that removes the popup is reached exactly as before. ShowZelle, HideZelle and the constructor keep their signatures, and the _inactiveTimer field, which a test reads through reflection, is left alone.

A test should pin down that a hide with saved state leaves IsZelleVisible true, and that resuming the same activity then makes it false with the original goBack honoured. It should also cover a mixed pair of requests resolving to no back navigation, a resume of a different activity having no effect, and a new ShowZelle surviving the next resume. These need a real or instrumented activity, since the fragment manager decides the outcome.

@@ -3,7 +3,8 @@
  * tag callbacks through IGenericTag. It extends Java.Lang.Object so it can be handed to the Java
  * bridge. ShowZelle hides the web view, shows a splash layout, builds the bridge and places its
  * popup in zelleFrameLayout, then restarts a five-minute inactivity timer. HideZelle hides the
- * splash, removes the popup and can send the web view back a page. _bridgeView is the visibility
+ * splash, removes the popup and can send the web view back a page; if the activity has already
+ * saved its state, the removal waits for the next resume. _bridgeView is the visibility
  * state these methods share, and UI work is posted to the main thread because callers and the
  * timer may run on other threads.
  */
@@ -25,6 +26,11 @@
 {
     private readonly MainActivity _mainActivity;
     private BridgePopup _bridgeView;
+    /// <summary>
+    /// The goBack value of a hide that waits for the activity to resume, or null when none waits.
+    /// Only used on the main thread.
+    /// </summary>
+    private bool? _deferredGoBack;
     private readonly IHybridWebView _webView;
     private readonly WebBranchOptions _webBranchOptions;
     private readonly ILoggingService _loggingService;
@@ -78,6 +84,9 @@
                 .Replace(Resource.Id.zelleFrameLayout, _bridgeView)
                 .Commit();
 
+            // A hide still waiting was meant for the previous popup, not for this one.
+            CancelDeferredHide();
+
             // Stop followed by Start restarts the countdown from the full five minutes.
             _inactiveTimer.Stop();
             _inactiveTimer.Start();
@@ -105,10 +114,13 @@
                     splashLayout.Visibility = Android.Views.ViewStates.Gone;
                 }
 
-                // Skipped once the activity has saved its state, because committing a fragment
-                // transaction then throws; _bridgeView stays set, so a later hide can still remove
-                // it.
-                if (IsZelleVisible() && !_mainActivity.SupportFragmentManager.IsStateSaved)
+                // Once the activity has saved its state, committing a fragment transaction throws,
+                // so the removal is put off until the activity resumes; _bridgeView stays set.
+                if (IsZelleVisible() && _mainActivity.SupportFragmentManager.IsStateSaved)
+                {
+                    DeferHide(goBack);
+                }
+                else if (IsZelleVisible())
                 {
                     _mainActivity.SupportFragmentManager
                         .BeginTransaction()
@@ -139,6 +151,44 @@
         _inactiveTimer.Stop();
     }
 
+    /// <summary>
+    /// Keeps a hide until the activity resumes. When several hides wait, the web view goes back
+    /// only if all of them asked for it.
+    /// </summary>
+    private void DeferHide(bool goBack)
+    {
+        if (_deferredGoBack == null)
+        {
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        _deferredGoBack = (_deferredGoBack ?? true) && goBack;
+    }
+
+    private void CancelDeferredHide()
+    {
+        Platform.ActivityStateChanged -= OnActivityStateChanged;
+        _deferredGoBack = null;
+    }
+
+    private void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+    {
+        if (e.Activity != _mainActivity || _deferredGoBack is not bool goBack)
+        {
+            return;
+        }
+
+        if (e.State == ActivityState.Resumed)
+        {
+            CancelDeferredHide();
+            HideZelle(goBack);
+        }
+        else if (e.State == ActivityState.Destroyed)
+        {
+            CancelDeferredHide();
+        }
+    }
+
     public void ResetInactiveTimer()
     {
         if (IsZelleVisible())
